With Autoclear on, the console can throw IMGUI layout errors and draw messages in the wrong rows. The trouble comes when a message goes stale while its group is open. Stale messages are dropped partway through the Repaint pass, after the Layout pass has already placed them. Repaint then draws fewer controls than Layout planned, and every later control lands on a rectangle meant for something else. Removals should happen so that all passes of a frame see the same entries. A group that Autoclear empties should disappear in that same frame, not two frames later.

IMGUI draws a GUILayout window in more than one pass. The Layout event records one entry per control and per group. Repaint and the input events then read those entries back in the same order. The rule that keeps this working is that the controls drawn in Layout and in Repaint must match, one for one, within a frame. ConsoleWindow breaks that rule.

Today, inside the loop over Console.entries, the block guarded by `_autoClear && Event.current.type == EventType.Repaint` walks the group's message holder. It collects keys whose lastTime is more than `_dethTime` seconds old and calls RemoveEntry on each of them. That block sits after the group's toggle and before the `foreach (var n in entry.Value.GetMessageHolder())` loop that draws the messages. So in the Repaint pass, the messages are removed just before they would be drawn. The Layout pass a moment earlier drew them in full.

Here is a concrete case. An open group holds messages A, B and C, with Autoclear on, and B was last updated 181 s ago. In Layout, each message adds a toggle, a horizontal group with two labels and a space, possibly a history scroll view, and a box. That is all recorded for A, B and C. In Repaint, B is gone, so C's controls pick up the rectangles meant for B. If another group follows, its BeginHorizontal receives C's message toggle entry, which is not a group. GUILayout then throws a mismatched layout group error for Repaint. Even without a following group, C is drawn in B's slot. The comment above the block says Layout "sees the same controls", but the opposite is true: Layout sees more.

The group-level removals work differently. The owner-null check and the `Count == 0` check only add keys to emptyKeys. The removal happens after the loop, gated on Repaint, so it only changes what the next frame's Layout sees. That part is consistent, but it is slow. In the example above with only one stale message in a group, the count check runs before the pruning block. In frame N the group is not queued, and its toggle still reads "(Events : 1)". In frame N+1 it is drawn with zero events, queued, and removed after that frame's drawing. So it vanishes only in frame N+2.

The cause is where the mutation happens: in the middle of a pass that must replay the layout. The clean place for every removal is the start of the Layout event, before DrawHeader and before any control is recorded. Anything removed there is absent from Layout and from every later pass of the same frame, so the counts agree by construction.

I will gather all pruning into one private method. It runs once at the top of ConsoleWindow, right after the null check on Console.entries, when `Event.current.type == EventType.Layout`. Inside it, each group first gets the same Autoclear pass as now: the same `TotalSeconds > _dethTime` test, collecting into a `List<string>` and then calling RemoveEntry. After that, the group is marked dead if its holder is empty, or if its owner is null while noMonobeh is false. Dead keys go into a `List<object>`, because the existing `Console.entries.Remove(key)` call already works with keys of that type. They are removed after the outer enumeration ends.

Doing Autoclear before the emptiness test changes the timing from above for the better. In frame N's Layout, the 200-second-old message is dropped, the holder count becomes 0, and the group is removed before anything is drawn. The group never appears with "(Events : 0)".

I considered a smaller change: keeping message pruning in Repaint but moving it after the loop, next to the group removal. That fixes the mismatch, but it keeps the two-frame delay for emptied groups. It also leaves pruning split across two places with two conditions on Event.current. Another option is to prune in Update. That would run outside OnGUI, but it would also prune while the window is hidden. Today nothing is pruned while the console is closed, and I do not want to change that. Pruning at the start of the window's Layout event keeps the current rule, since the window function only runs while `_show` is true.

With pruning moved out, the loop in ConsoleWindow only draws. The emptyKeys declaration and its comment go. The owner-null check and its comment leave the horizontal block around the group toggle. The `Count == 0` check and the Autoclear block leave the loop. The Repaint-gated removal block after the loop goes too. The header comment at the top of the file says removal happens "only during Repaint, after enumeration finishes", so it has to be rewritten to describe the Layout-start step and its order. The doc on `_dethTime` stays true as written.

Two smaller points follow from the new structure. Each dead key is now collected once, because the two conditions are joined with `||`. The old ContainsKey guard existed only to tolerate a key queued twice, so it is no longer needed. Calling RemoveEntry on a group's holder while enumerating Console.entries touches only the inner collection, not the outer dictionary being walked. The old code already did exactly that inside the same outer loop, so that pattern is unchanged.

Some edge cases. With Autoclear off, the method only drops empty and orphaned groups, as today, just earlier in the frame. If Console.entries is null, the method is never reached, because the null check with its Debug.Log and return comes first. A group whose owner was destroyed but still has messages is removed by the owner test alone, as before. A noMonobeh group with messages is kept. The Clear and Collapse buttons and the Autoclear toggle in DrawHeader are untouched. Toggling Autoclear in an input event takes effect at the next Layout, which keeps the frame consistent.

Nothing a caller sees changes apart from the timing. The component is still created the same way when the Services object is built with it, and the public fields openKey and position are untouched. Messages still fade and group the same way. Stale messages and dead groups just stop being drawn without layout errors, and emptied groups leave one to two frames sooner.

A test should pin down the frame behaviour. Set up an open group with three messages, the middle one with lastTime older than `_dethTime`, Autoclear on, and a second group after it. Send Layout then Repaint through the window function. Check that no layout exception occurs and that both passes record the same number of controls. A second case is a group whose only message is stale. After one Layout event, the key should be gone from Console.entries, and Repaint should not draw it. A third case checks that with Autoclear off, a stale message survives any number of frames.

@@ -3,10 +3,11 @@
  * draggable IMGUI window that a key shows and hides. Start registers LogCallback, which colors
  * each message by log type and files it under the "UNITY DEBUG" group. OnGUI draws the window on
  * each GUI event, and ConsoleWindow walks every group and its messages, fading each by age and
- * optionally listing its history. Some items are removed only during Repaint, after enumeration
- * finishes: groups with no messages, groups that lost their owner, and, with Autoclear on,
- * messages idle past the death time. The Layout helpers wrap GUILayout begin and end calls in
- * disposable scopes so every group is closed.
+ * optionally listing its history. Removals happen only at the start of the Layout event, before
+ * any control is laid out, so the Layout pass and the later passes of the same frame see the same
+ * entries: first, with Autoclear on, messages idle past the death time, then groups with no
+ * messages and groups that lost their owner. The Layout helpers wrap GUILayout begin and end
+ * calls in disposable scopes so every group is closed.
  */
 using System.Collections.Generic;
 using System;
@@ -106,14 +107,16 @@
             return;
         }
 
+        // Stale messages and dead groups are dropped before anything is laid out. Doing it here,
+        // and not in the middle of drawing, keeps the controls of the Layout pass equal to those
+        // of the Repaint and input passes that follow it in the same frame.
+        if (Event.current.type == EventType.Layout)
+            PruneEntries();
+
         DrawHeader();
 
         // The content area is a fixed 5000 units tall with an always-visible vertical scrollbar.
         _scroll = GUI.BeginScrollView(new Rect(5,45, position.width - 10,position.height - 50),_scroll, new Rect(0,5,position.width - 20,5000), false, true);
-
-        // Keys to drop are gathered here and removed after the loop, so the entries collection is
-        // not modified while it is enumerated.
-        var emptyKeys = new List<object>();
 
         foreach (var entry in Console.entries) 
         {
@@ -128,41 +131,8 @@
 
             using (new Layout.Horizontal()) 
             {
-                // A group whose owner is null while noMonobeh is false is queued for removal; the
-                // same key can be queued again below, which the ContainsKey check at the end
-                // tolerates.
-                if (entry.Value.owner == null && !entry.Value.noMonobeh)
-                    emptyKeys.Add(entry.Key);
-
                 entry.Value.open = GUILayout.Toggle(entry.Value.open, 
                     string.Format("{0}, ({1}) (Events : {2})", entry.Key, (entry.Value.owner != null ? entry.Value.owner.name : "non MonoBehaviour"), entry.Value.GetMessageHolder().Count));
-            }
-
-            if (entry.Value.GetMessageHolder().Count == 0)
-                emptyKeys.Add(entry.Key);
-
-            // Stale messages are pruned only in the Repaint pass, so the Layout pass before it
-            // sees the same controls. Their keys are collected first and removed after the loop so
-            // the holder is not changed mid-enumeration. With the default 180, a message last
-            // updated 200 s ago is removed.
-            if (_autoClear && Event.current.type == EventType.Repaint) 
-            {
-                List<string> toRemove = null;
-
-                foreach (var kvp in entry.Value.GetMessageHolder()) 
-                {
-                    if ((DateTime.Now - kvp.Value.lastTime).TotalSeconds > _dethTime) 
-                    {
-                        if (toRemove == null)
-                            toRemove = new List<string>();
-
-                        toRemove.Add(kvp.Key);
-                    }
-                }
-
-                if (toRemove != null) 
-                    foreach (var key in toRemove) 
-                        entry.Value.RemoveEntry(key);
             }
 
             if (!entry.Value.open)
@@ -238,22 +208,52 @@
             GUI.color = Color.white;
         }
 
-        // Group removal also waits for Repaint, keeping the Layout and Repaint passes of one frame
-        // consistent.
-        if (Event.current.type == EventType.Repaint && emptyKeys.Count > 0) 
-        {
-            foreach (var key in emptyKeys) 
-            {
-                if (Console.entries.ContainsKey(key))
-                    Console.entries.Remove(key);
-            }
-
-            emptyKeys.Clear();
-        }
-
         GUI.EndScrollView();
         // Called last so the controls above get mouse events before the window drag does.
         GUI.DragWindow();
+    }
+
+    /// <summary>
+    /// Removes what should no longer be drawn. With Autoclear on, messages idle past _dethTime
+    /// seconds are dropped first; with the default 180, a message last updated 200 s ago goes.
+    /// Then groups with no messages left, and groups whose owner is null while noMonobeh is false,
+    /// are removed, so a group emptied by Autoclear disappears in the same frame. Keys are
+    /// collected first and removed after each enumeration so no collection is changed while it
+    /// is walked.
+    /// </summary>
+    private void PruneEntries()
+    {
+        var deadKeys = new List<object>();
+
+        foreach (var entry in Console.entries) 
+        {
+            if (_autoClear) 
+            {
+                List<string> toRemove = null;
+
+                foreach (var kvp in entry.Value.GetMessageHolder()) 
+                {
+                    if ((DateTime.Now - kvp.Value.lastTime).TotalSeconds > _dethTime) 
+                    {
+                        if (toRemove == null)
+                            toRemove = new List<string>();
+
+                        toRemove.Add(kvp.Key);
+                    }
+                }
+
+                if (toRemove != null) 
+                    foreach (var key in toRemove) 
+                        entry.Value.RemoveEntry(key);
+            }
+
+            if (entry.Value.GetMessageHolder().Count == 0 
+                || (entry.Value.owner == null && !entry.Value.noMonobeh))
+                deadKeys.Add(entry.Key);
+        }
+
+        foreach (var key in deadKeys)
+            Console.entries.Remove(key);
     }
 
     /// <summary>
